The JPEG end-to-end test only checks the payload type, the marker bit and the joined payload. Most of the RTP fixed header goes unchecked: the version byte, the sequence numbers, the timestamp and the SSRC. A driver could send broken RTP that archivers reject and the test would still pass. The test also checks that a second StartStream fails while the encoder is streaming, but it never checks that the encoder can be started again after StopStream.

The test should pin down a well-formed RTP header on every packet of the frame. It should also pin down that a stopped HttpJpeg stream can be restarted.

JpegSnapshotsReachTheArchiverAsRtp connects a Host to an HttpJpeg unit serving a 3000-byte body and starts a unicast_udp stream to a local receiver. It collects three datagrams and checks three things about them. First, byte 1 masked with 0x7F is 26 on each packet. Second, the 0x80 bit of byte 1 is set only on the last one. Third, stripping twelve bytes from each packet and joining the rest gives back the body. After that it asserts that a second StartStream on the same encoder fails, and it disconnects.

Several things an RTP receiver relies on are left unchecked. Byte 0 carries the version (two bits that must be 2), the padding bit, the extension bit and the CSRC count. Bytes 2 and 3 are the sequence number, bytes 4 to 7 the timestamp, and bytes 8 to 11 the SSRC. The test skips exactly 12 bytes per packet, which is only right if the CSRC count is zero and there is no extension. Today the test silently assumes this instead of asserting it. A driver that forgot to set the version, reused the same sequence number, or stamped each packet of one frame with its own timestamp would still pass. An archiver would drop or misorder those packets, or split the frame.

On the lifecycle side, the test shows the encoder refuses a second StartStream while busy. The natural counterpart is untested: after StopStream the same encoder takes a StartStream again. The listener test does call StopStream, but only to show forwarding ends, never to restart. A driver that leaves the encoder marked as streaming after a stop would pass every current test.

For byte 0 I assert the whole byte equals 0x80 on every packet, rather than only the top two bits. That single value means version 2, no padding, no extension and zero CSRCs. Together those are exactly what makes the existing Skip(12) correct. Checking only the version would leave the 12-byte assumption resting on nothing. The new assertion goes before the payload-type check, so a malformed header fails with the most basic message first.

For the multi-byte fields I add one small private static helper to the test class. It reads a big-endian unsigned field of a given offset and length into a long. Calls like Field(packet, 2, 2) for the sequence number, Field(packet, 4, 4) for the timestamp and Field(packet, 8, 4) for the SSRC then read directly, without three nearly identical helpers. I use long so a four-byte timestamp with the top bit set stays positive, and values can be compared and de-duplicated without sign surprises. BitConverter is the other obvious choice, but it follows the machine's byte order and would need a reversal. A shift loop is shorter and clearer in a test.

Sequence numbers under RFC 3550 start at a random value and wrap at 16 bits. So the check is that each packet's number equals the previous one plus one, masked with 0xFFFF. Suppose the driver starts at 65535. The packets then carry 65535, 0 and 1. With the mask, (65535 + 1) & 0xFFFF is 0, which matches the second packet, and 0 + 1 is 1, which matches the third. A naive comparison without the mask would expect 65536 and fail on a correct driver. A driver sending 7, 7, 7 fails on the second packet, because 8 is expected and 7 is found.

Timestamp and SSRC are asserted by projecting the three packets onto the field, taking Distinct, and requiring exactly one value with Assert.Single. All three packets belong to one frame, since only the third carries the marker, so they must share one timestamp. They also belong to one stream, so they must share one SSRC. For example, timestamps 90000, 90000, 90000 give one distinct value and pass. Timestamps 90000, 90001, 90002 give three and fail. I deliberately do not assert any particular timestamp or SSRC value. Both are meant to be arbitrary, and pinning them would make the test fragile against a correct driver.

For the restart, I keep the existing assertion that a second StartStream fails while streaming. After it I send StopStream and expect OK, then send the identical StartStream again and expect OK. This mirrors the StopStream call the listener test already makes through host.Send with only the encoder GUID. I do not try to receive a datagram after the restart. Datagrams from the first run may still sit in the receiver's buffer, so receiving one would not show the new stream works. The assertion would look stronger than it is. The final Disconnect then tears down the restarted stream as before. Probably the driver stops running streams on disconnect, as it already must with today's single start.

The file's header comment describes the JPEG test as snapshots arriving as RTP. I extend that sentence to say the RTP fixed header is checked and that the stream can be stopped and started again, so the overview stays true. The inline comment on the 12-byte skip stays accurate. It is now backed by the byte 0 check just above it.

Nothing else in the file changes. The listener and error tests keep their assertions. The existing payload-type, marker and payload checks stay exactly as they are; they are only joined by the new ones. No check is loosened. The new helper is private and used only inside this test class, so nothing outside the file depends on it. The only new calls are Assert.Single, Enumerable.Distinct and a plain loop, all from libraries the file already imports.

@@ -1,6 +1,8 @@
 /*
  * Drives the driver end to end through Host against loopback peers. JPEG snapshots fetched from an
- * HTTP unit arrive at a UDP archiver as RTP. UDP datagrams from a unit are forwarded, follow a
+ * HTTP unit arrive at a UDP archiver as RTP with a well-formed fixed header (version, sequence,
+ * timestamp and SSRC), and the stream can be stopped and started again. UDP datagrams from a unit
+ * are forwarded, follow a
  * changed data port, and stop with the stream. Bad StartStream commands come back with error
  * statuses. Each test connects a new Host, takes the single video encoder from the caps, then
  * sends StartStream with a protocol and, mostly, an archiver port.
@@ -34,16 +36,31 @@
                 // Exactly three datagrams are expected; a missing one fails with the receiver's
                 // 3000 ms timeout.
                 var frame = Enumerable.Range(0, 3).Select(i => archiver.Receive(ref from)).ToList();
+                // Byte 0 must be exactly 0x80: version 2, no padding, no extension and no CSRCs, so
+                // every header is the 12-byte fixed one.
+                Assert.All(frame, packet => Assert.Equal(0x80, (int)packet[0]));
                 // The payload type is the low seven bits of RTP byte 1; 26 is the static RTP/AVP
                 // type for JPEG.
                 Assert.All(frame, packet => Assert.Equal(26, packet[1] & 0x7F));
                 // The marker bit (0x80 of byte 1) must be set on the frame's last packet only.
                 Assert.Equal(new[] { 0, 0, 0x80 }, frame.Select(packet => packet[1] & 0x80));
+                // Sequence numbers (bytes 2-3) rise by one per packet, wrapping at 16 bits.
+                for (int i = 1; i < frame.Count; i++)
+                {
+                    Assert.Equal((Field(frame[i - 1], 2, 2) + 1) & 0xFFFF, Field(frame[i], 2, 2));
+                }
+                // All packets of one frame carry the same timestamp (bytes 4-7) and the same SSRC
+                // (bytes 8-11).
+                Assert.Single(frame.Select(packet => Field(packet, 4, 4)).Distinct());
+                Assert.Single(frame.Select(packet => Field(packet, 8, 4)).Distinct());
                 // Skipping each 12-byte fixed RTP header, the payloads joined in order must equal
                 // Body byte for byte.
                 Assert.Equal(unit.Body, frame.SelectMany(packet => packet.Skip(12)));
                 // A second StartStream on an encoder that is already streaming must fail.
                 Assert.False(host.Send(CommandType.StartStream, encoder, "PROTOCOL=unicast_udp", "DATA_PORT=" + archiverPort).IsOk());
+                // Stopping frees the encoder, so the same StartStream is accepted again.
+                Assert.True(host.Send(CommandType.StopStream, encoder).IsOk());
+                Assert.True(host.Send(CommandType.StartStream, encoder, "PROTOCOL=unicast_udp", "DATA_PORT=" + archiverPort).IsOk());
                 Assert.True(host.Driver.Disconnect(host.Unit).IsOk());
             }
         }
@@ -108,5 +125,16 @@
                 Assert.Equal("An error occured while starting the stream.", start(encoder, new[] { "PROTOCOL=unicast_udp", "DATA_PORT=9" }).ErrorMessage);
             }
         }
+
+        // Reads a big-endian unsigned field of an RTP header.
+        private static long Field(byte[] packet, int offset, int length)
+        {
+            long value = 0;
+            for (int i = 0; i < length; i++)
+            {
+                value = (value << 8) | packet[offset + i];
+            }
+            return value;
+        }
     }
 }
